The message fields shared across the program keep whatever the last exchange left in them. A caller that sets only some of them for the next transaction silently inherits the old amount, track data, DCC, tip or loyalty values, and the error status and device control fields carry over in the same way. Callers should be able to put the transaction fields back to their starting values in one step, and separately the device control fields with their error status. Terminal id, sequence number, balance state and operating options must survive. Nothing should be cleared unless a caller asks for it.

The header comment of EFTmsgValues states the problem plainly: nothing here resets the values, each stays until something overwrites it, and values from one exchange carry into the next unless they are cleared. Yet the class offers no way to clear them. Any code that wants a clean start has to know every relevant field and the value it starts with, and write each one by hand.

Those starting values are not uniform, which makes doing it by hand error-prone. transactionType starts at EFT_X_INVALID, reqAmount at 0, trackReadMethod at 'A', amountCurrency at "CHF", errorStatusCode at 604 and errorStatusText at "Error Text tbd". Someone writing a clearing routine elsewhere would probably reach for zero and get several of these wrong. The knowledge belongs next to the declarations, so I want the class itself to offer the clearing.

I prefer two public methods to a single one. A transaction and a device control request are different kinds of message. The file already groups them that way, with errorStatusCode and errorStatusText under a DC control Result comment and the control class, command and result under their own heading. A caller about to start a transaction may still need the last control outcome, and a caller handling a control request has no business wiping an amount. ResetTransactionValues and ResetControlValues let each caller clear just its part.

The alternative the code hints at is to replace the static fields with an object created afresh for each exchange. That would be cleaner in principle, but other parts of the program read and assign these fields directly: the database code takes amountCurrency as a parameter value, for instance, and the message code assigns amountOther and dcControlClass. Every such place would have to move. Methods on the same class leave all the field names and types as they are, so those callers keep compiling and see the same values until someone calls a reset.

Take a concrete case. One exchange stores a real transaction type and sets reqAmount to 5000 and loyaltyMode to 1. The next one sets only its own type. Today it goes ahead with reqAmount still 5000 and loyaltyMode still 1, since nothing has touched them. With ResetTransactionValues called in between, transactionType is back at EFT_X_INVALID and both numbers are 0 before the next type is stored. dccAckFlag matters in the same way, because the driver's handlers branch on it being greater than zero, so a leftover 1 can steer a later transaction down the DCC path.

On the control side, suppose a request leaves errorStatusCode at 12 with its own text and controlResult at 1. At present all three stay as they are until overwritten. After ResetControlValues the code is 604, the text is "Error Text tbd", and controlResult is 0 along with dcControlClass and dcControlCommand. I keep 604 rather than something that looks like success, because it is what a fresh program start gives, and a reset should be indistinguishable from that.

To stop the resets and the declarations drifting apart, the four starting values that are neither zero, empty nor EFT_X_INVALID become private constants used in both places. Changing the default currency later then takes one change. The currency comment also needs a word of caution: the default matches EFTConfig.currency1 but is not linked to it, so a reset goes back to "CHF" even where the configuration holds another code. A caller working in another currency must set amountCurrency after the reset, and I would rather say that there than have someone find out.

What the resets leave alone matters as much as what they clear. terminalId is kept in step by the EFTSettings.TID setter, so putting it back to "21001234" would undo a configured id. The sequence number actseq is loaded by the database code. Fields such as trxTimeout and partialApprovalCap are probably operating options rather than facts about one transaction. The balance fields stay out as well, because driver code compares balanceReplyType with a partial-waiting state, which probably spans more than one message.

Nothing calls the new methods by itself, so existing behaviour does not shift. Where the drivers should call them still has to be decided with care: the reset must come before the fields for the new exchange are filled, and only once the receipt and database work for the previous one is finished. The comments need to follow too. The header should say that values are not reset on their own and point to the two methods, and the note on transactionType should mention that it can return to EFT_X_INVALID.

A test should set every field covered by ResetTransactionValues to something unusual, call it, and check each against its starting value, with 'A' and "CHF" checked explicitly. It should also give terminalId, actseq, trxTimeout and errorStatusCode distinctive values and confirm they survive. The mirror test for ResetControlValues checks 604, the default text and the three zeros, and that reqAmount is untouched. Since the fields are static, each test has to put back what it changes.

@@ -1,8 +1,9 @@
 /*
  * Holds the fields of the message currently being built or handled as mutable static values, so
  * any code in the program can read or set them without passing objects around. Nothing here checks
- * or resets these values. A value stays until something overwrites it, so values from one exchange
- * carry into the next unless they are cleared. The EFTSettings.TID setter keeps terminalId in step
+ * or resets these values on its own. A value stays until something overwrites it, so values from
+ * one exchange carry into the next unless a caller clears them, one by one or through
+ * ResetTransactionValues and ResetControlValues. The EFTSettings.TID setter keeps terminalId in step
  * by writing the zero-padded id here.
  */
 using System;
@@ -49,7 +50,8 @@
         /// </summary>
         public static String terminalId = "21001234";
         /// <summary>
-        /// Stays EFT_X_INVALID until some code stores a real transaction type.
+        /// Stays EFT_X_INVALID until some code stores a real transaction type, and goes back to it
+        /// in ResetTransactionValues.
         /// </summary>
         public static EFT_XACT_TYPE transactionType = EFT_XACT_TYPE.EFT_X_INVALID;
         public static Int32 reqAmount = 0;
@@ -58,13 +60,16 @@
         public static byte printMode = 0;
         public static byte customerLanguage = 0;
         public static byte trackPresence = 0;
-        public static char trackReadMethod = 'A';
+        private const char DefaultTrackReadMethod = 'A';
+        public static char trackReadMethod = DefaultTrackReadMethod;
         public static string track2 = "";
         public static string track3 = "";
+        private const string DefaultCurrency = "CHF";
         /// <summary>
         /// Defaults to the same code as EFTConfig.currency1, but the two are not linked afterwards.
+        /// ResetTransactionValues returns to this default and does not look at EFTConfig.
         /// </summary>
-        public static string amountCurrency = "CHF";
+        public static string amountCurrency = DefaultCurrency;
 
         public static int dccFlag = 0;
         public static int dccAckFlag = 0;
@@ -87,9 +92,40 @@
         public static int loyaltyMode = 0;
         public static string loyaltyData = "";
 
+        /// <summary>
+        /// Puts the type, amounts, track data, DCC, tip and loyalty fields back to their starting
+        /// values, so the next transaction does not inherit them. terminalId, actseq, the balance
+        /// fields and options such as trxTimeout and partialApprovalCap are left alone.
+        /// </summary>
+        public static void ResetTransactionValues()
+        {
+            transactionType = EFT_XACT_TYPE.EFT_X_INVALID;
+            reqAmount = 0;
+            refNumber = 0;
+            totalAmount = 0;
+            trackPresence = 0;
+            trackReadMethod = DefaultTrackReadMethod;
+            track2 = "";
+            track3 = "";
+            amountCurrency = DefaultCurrency;
+            dccFlag = 0;
+            dccAckFlag = 0;
+            dccSelected = 0;
+            dccAmount = 0;
+            tipFlag = 0;
+            posTipInd = 0;
+            tipAmount = 0;
+            amountOther = 0;
+            feeAmount = 0;
+            loyaltyMode = 0;
+            loyaltyData = "";
+        }
+
         // DC control Result
-        public static int errorStatusCode = 604;
-        public static string errorStatusText = "Error Text tbd";
+        private const int DefaultErrorStatusCode = 604;
+        private const string DefaultErrorStatusText = "Error Text tbd";
+        public static int errorStatusCode = DefaultErrorStatusCode;
+        public static string errorStatusText = DefaultErrorStatusText;
     
         // Balance
         public static byte balanceRequestType = 255;
@@ -100,6 +136,19 @@
         public static byte dcControlClass = 0;
         public static byte dcControlCommand = 0;
         public static byte controlResult = 0;
+
+        /// <summary>
+        /// Puts the DC control fields and the error status back to their starting values. The
+        /// transaction and balance fields are left alone.
+        /// </summary>
+        public static void ResetControlValues()
+        {
+            errorStatusCode = DefaultErrorStatusCode;
+            errorStatusText = DefaultErrorStatusText;
+            dcControlClass = 0;
+            dcControlCommand = 0;
+            controlResult = 0;
+        }
    
         // Key manegement
         public static string daId = "";
